The boss-stage intro cannot be cut short. Once it starts, the player sits through a fixed two-second hold, the whole intro clip and another short pause before the overlay goes away, and that gets tiresome on a retry. Please let a UI button or input handler skip it by calling a public `_SkipIntro` method. Both caller actions must still run, in the same order, and the growl must not sound late over the boss music. The scene also needs an inspector event that fires on a skip. Skip calls made while the overlay is down should do nothing, and an unskipped intro must keep its current timing.

The intro coroutine has three waits between showing the overlay and hiding it: two real seconds before the first action, an open-ended wait on animationDone, and 0.7 real seconds after the second action. None of them can be released by the player. The two timed ones look only at the clock, and the middle one looks only at a flag that the intro clip is meant to set through _AnimationDone. So the length of the intro is fixed by the clip plus 0.7 seconds, and is 2.7 seconds at the very least, whoever is watching and however often.

The obvious shortcut is to have the button call _AnimationDone. That is not good enough. It releases only the middle wait, so a press at 0.5 seconds still leaves the full two-second hold and the 0.7-second pause, and it makes one flag mean two things. Stopping the coroutine from outside is worse: the two actions passed to CallTransition would never run, and neither would the music, the shake or whatever follows. FinalStageMap yields on CallTransition from inside its own coroutine, so the routine has to reach its natural end. I therefore keep the sequence whole and only let its waits finish early.

I add a separate skipRequested flag that every wait up to the hiding of the overlay respects. For the timed ones, a small helper returns a WaitUntil that finishes when the flag is set or when Time.realtimeSinceStartup reaches the end time. That keeps them on real time, as WaitForSecondsRealtime does, so a changed time scale still does not stall them. The middle wait gets the same flag as a second condition. Because the flag stays set for the rest of the run, one press clears all the remaining waits, not just the current one.

Suppose the clip signals its end five seconds after the start. Today the first action runs at 2 seconds, the second at 5, and the overlay goes at about 5.7, whatever the player presses. With the skip and a call at 0.5 seconds, the first action, the camera switch, the second action and the hiding of the overlay all follow within a frame or so of that moment. With a call at 3 seconds, the first action has already run at 2 and only the rest is pulled forward. With no call, the times remain 2, 5 and about 5.7.

The clip does not know it has been skipped, so its animation events can still arrive afterwards. A late _AnimationDone is harmless for that run, since nothing waits on it any more, and animationDone is cleared at the start of the next call. A late _GrowlSFX is not harmless: today it invokes growlEvent unconditionally, so the growl would land on top of the boss music. I make it return early when the run has been skipped. I prefer this to switching the Animator off, because a clip frozen halfway would probably resume from that point if the transition is called again.

A skip must only count while there is something to skip. I track that with overlayUp, set at the start of CallTransition and cleared just before the alpha goes to zero. A press before the intro, or one after the overlay has gone, is ignored and cannot mute a growl or leak into the next run, and skipRequested is reset alongside animationDone as well. A second press during the same run is also ignored, so the skip event fires once.

That event, skipEvent, exists because startUpEvent can set things going, probably sounds among them, that this component knows nothing about. The scene needs a hook to stop them when the player cuts the intro short. An empty event changes nothing, and the signature of CallTransition stays as it is.

A test should pin down that a skip in the first hold runs both actions exactly once and in order, that a skip during the clip wait does not repeat the first action, that a call before the start has no effect, and that growlEvent stays silent after a skip. One thing is worth a look in the scene: on an early skip the camera blend may still be under way when the overlay drops.

@@ -4,6 +4,7 @@
  * forward. It then waits until _AnimationDone sets the flag, runs the second action, hides the
  * overlay, starts the boss music and shakes the camera. Real-time waits and the brain's
  * ignore-time-scale flag keep it moving when the time scale is changed.
+ * _SkipIntro ends every wait up to the hiding of the overlay early; both actions still run.
  */
 using System.Collections;
 using Cinemachine;
@@ -21,8 +22,14 @@
     public CinemachineVirtualCamera bossCenteredVC;
     public UnityEvent startUpEvent;
     public UnityEvent growlEvent;
+    [Tooltip ("Fired once when the intro is skipped, e.g. to stop what startUpEvent started")]
+    public UnityEvent skipEvent;
     CanvasGroup canvasGroup;
     bool animationDone;
+    // True from the start of CallTransition until the overlay is hidden.
+    bool overlayUp;
+    // Stays set for the rest of the run, so one skip releases all remaining overlay waits.
+    bool skipRequested;
 
     /// <summary>
     /// Starting with the Animator off keeps the intro clip from playing until CallTransition
@@ -40,6 +47,8 @@
         // The reset makes a repeated call wait for a fresh _AnimationDone instead of passing
         // straight through.
         animationDone = false;
+        skipRequested = false;
+        overlayUp = true;
         GetComponent<Animator>().enabled = true;
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 1;
@@ -48,7 +57,7 @@
         // The camera is disabled here and re-enabled later with Priority 100, so the brain
         // switches to it at that later point.
         if(bossCenteredVC) bossCenteredVC.enabled = false;
-        yield return new WaitForSecondsRealtime(2);
+        yield return SkippableWait(2);
 
         afterFadeAction?.Invoke();
         //Ignore time scale
@@ -61,10 +70,11 @@
             bossCenteredVC.enabled = true;
         }
 
-        yield return new WaitUntil(() => animationDone);
+        yield return new WaitUntil(() => animationDone || skipRequested);
         afterAnimationAction?.Invoke();
 
-        yield return new WaitForSecondsRealtime(0.7f);
+        yield return SkippableWait(0.7f);
+        overlayUp = false;
         canvasGroup.alpha = 0;
         Singleton<AudioManager>.Instance.PlayMusic(Singleton<GameManager>.Instance.stage.bossMusic);
         // SetUpdate(true) runs the shake on unscaled time, which matches the real-time waits.
@@ -78,8 +88,30 @@
         if (bossCenteredVC) bossCenteredVC.Priority = -1;
     }
 
+    /// <summary>
+    /// Waits in real time like WaitForSecondsRealtime, but ends at once when a skip is requested.
+    /// </summary>
+    private WaitUntil SkippableWait(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        return new WaitUntil(() => skipRequested || Time.realtimeSinceStartup >= endTime);
+    }
+
+    /// <summary>
+    /// Cuts the intro short. Hook it to a UI button or an input handler. It does nothing while the
+    /// overlay is down or when the current run has already been skipped.
+    /// </summary>
+    public void _SkipIntro()
+    {
+        if(!overlayUp || skipRequested) return;
+        skipRequested = true;
+        if(skipEvent != null) skipEvent.Invoke();
+    }
+
     public void _GrowlSFX()
     {
+        // The clip keeps playing after a skip, so its growl would land on the boss music.
+        if(skipRequested) return;
         Debug.Log("Call growl!");
         if(growlEvent != null) growlEvent.Invoke();
     }
